A camera zone only counts the ball if it is moving fast enough at the moment it crosses the trigger. A ball that rolls in slowly, or that the zone gives up on after a long slow stretch, is then ignored until it leaves the trigger. If the player strikes it hard from inside the zone, the zone cameras never come on. The zone should count a ball already inside as entering once it reaches the entry speed. Each such entry should start with a clean slow-speed timer, so an old slow stretch cannot end the new one.

Today the zone relies on a single reference, m_CurrentBallRB, to answer two different questions: is a ball physically inside the trigger, and has the zone reported an entry for it? OnTriggerEnter fills the reference from the collider and checks the squared velocity against EnterZoneSpeedMinThreshold. On a slow entry it clears the reference and returns. OnTriggerStay returns immediately while the reference is null. The long slow-stretch branch also sets the reference to null after sending ExitedZone and turning the follow camera off.

So once the reference is null, nothing brings it back while the ball stays in the trigger. The only path that sets it is OnTriggerEnter, and Unity does not fire that again until the ball has left and come back.

In a golf setting the ball often comes to rest inside a zone and is then played from there. Here is a concrete case with the default thresholds of 3 and 1. The ball rolls in at a speed of 1, so its sqrMagnitude of 1 is below 3. The reference is cleared and no EnteredZone goes out. The player then putts it to a speed of 4, a sqrMagnitude of 16, without leaving the trigger. Every OnTriggerStay frame returns at the null check, so the zone cameras stay off for the whole shot.

The same thing happens after the slow-stretch exit. The zone has told its controller the ball is gone, and it never takes the ball back while it stays inside.

The fix I want is to split the two questions into two references. m_CurrentBallRB keeps its current meaning: the zone has reported an entry and is watching for a slow stretch. Its summary comment will be adjusted to say how it can now also be set. A new m_BallInZoneRB records the ball that is physically inside the trigger. OnTriggerEnter sets it and OnTriggerExit clears it. As a fallback, OnTriggerStay fills it from the collider if it is somehow null.

The entry check moves into a small private method, TryEnterZone. It compares the tracked ball's sqrMagnitude with EnterZoneSpeedMinThreshold. If the ball is fast enough, it promotes the ball to m_CurrentBallRB, starts the slow timer from scratch, and sends EnteredZone upwards. OnTriggerEnter calls this method. OnTriggerStay calls it too whenever no entry is active, and returns right after, as it does now.

I considered just not clearing m_CurrentBallRB on a slow entry. That would let the existing slow-stretch logic run on a ball the controller was never told about. It would send ExitedZone and EnableFollowCam false for a zone that never reported an entry, and it would still not report an entry when the ball speeds up. Keeping two references is the smallest way to keep "inside" and "entered" apart. It leaves every message the zone already sends in place.

The two thresholds give the re-arming a natural hysteresis. A ball parked by the slow-stretch branch is below StayZoneSpeedMinThreshold, a sqrMagnitude under 1 by default. It only counts as entering again once it reaches 3. A ball creeping around at sqrMagnitude 2 therefore does not flip the zone on and off every frame. If a designer sets EnterZoneSpeedMinThreshold at or below StayZoneSpeedMinThreshold, that protection weakens. That setup was already odd before this change, and I leave both fields and their defaults alone. The comment about sqrMagnitude and the default of 3 meaning about 1.73 moves with the comparison into the new method.

The slow timer needs attention for the new path to be reliable. m_ThresholdTimerRunning is set on the first slow frame. It is cleared only by the else branch in OnTriggerStay, which runs on a Stay frame where the active ball is at or above StayZoneSpeedMinThreshold. Neither the slow-stretch exit nor OnTriggerExit clears it. So after a deactivation the flag can still be true with an old m_ThresholdStartTime.

Here is how that goes wrong. A new entry happens, and the very next Stay frame already sees a slow ball, for example because it hit something in the same physics step. The "timer running" branch then computes Time.time minus a start time from the previous stretch. That easily exceeds MinSpeedTimeThreshold and ends the new entry at once. With re-arming inside the zone this ordering becomes more likely.

To prevent that, I add a ResetThresholdTimer helper that clears the flag and the start time. It is called on every entry in TryEnterZone, on the slow-stretch exit, on OnTriggerExit, and in the fast-speed else branch in place of the bare flag assignment. The else branch behaves exactly as before, since only the flag matters there. Routing all resets through one place keeps the state from drifting again.

OnTriggerExit keeps sending ExitedZone unconditionally, as it does today. A ball that entered slowly and leaves still produces that message. The controller presumably tolerates it, since the current code already does this, and dropping it would be a change callers could notice. The only other changes in exit are clearing m_BallInZoneRB and resetting the timer. The slow-stretch branch keeps its order: AimTowardsHole, ExitedZone, EnableFollowCam false, then clearing the active reference.

Some edge cases are worth naming. OnTriggerEnter now calls TryEnterZone even if an entry is somehow already active. That matches the old code, which re-checked speed and re-sent EnteredZone in that situation. Reading a rigidbody that has already been destroyed is guarded by Unity's null semantics, because both references are checked against null first.

The unused m_ElapsedTime field stays as it is. EnableZoneCameras and DisableZoneCameras are untouched, and CameraZoneController keeps calling them exactly as before. A scene that builds a zone piece in code keeps working, because no public field or method changes.

A test should pin several things down. A ball placed inside the trigger at speed 1 produces no EnteredZone. When its velocity is set to a speed of 4 with the ball still inside, exactly one EnteredZone follows on the next stay. A ball held below sqrMagnitude 1 for more than MinSpeedTimeThreshold seconds produces ExitedZone and stays inactive at sqrMagnitude 2. It then enters again at sqrMagnitude 3 or more. Finally, after such a re-entry, a slow first frame starts a fresh timer instead of ending the entry immediately.

@@ -1,10 +1,12 @@
 /*
  * Watches this zone's trigger for an object tagged ball and reports to a parent by
  * SendMessageUpwards, where CameraZoneController switches cameras. Entry counts only when the
- * ball's squared speed is at least EnterZoneSpeedMinThreshold. While the ball is inside, squared
- * speed below StayZoneSpeedMinThreshold for longer than MinSpeedTimeThreshold seconds re-aims
- * through CameraManager, reports an exit and turns the follow camera off. Leaving the trigger also
- * reports an exit.
+ * ball's squared speed is at least EnterZoneSpeedMinThreshold. A ball that is already inside the
+ * trigger, whether it came in too slowly or was parked by a long slow stretch, counts as entering
+ * as soon as its squared speed reaches that threshold again. While the ball counts as inside,
+ * squared speed below StayZoneSpeedMinThreshold for longer than MinSpeedTimeThreshold seconds
+ * re-aims through CameraManager, reports an exit and turns the follow camera off. Leaving the
+ * trigger also reports an exit.
  */
 using UnityEngine;
 
@@ -25,10 +27,17 @@
     private float m_ElapsedTime = -1;
 
     /// <summary>
-    /// Set on a fast enough entry and cleared on exit or after a long slow stretch. OnTriggerStay
-    /// does nothing while it is null.
+    /// Set on a fast enough entry, or when a ball already inside speeds up past
+    /// EnterZoneSpeedMinThreshold, and cleared on exit or after a long slow stretch. While it is
+    /// null OnTriggerStay only checks whether the ball inside is fast enough to enter.
     /// </summary>
     private Rigidbody m_CurrentBallRB;
+
+    /// <summary>
+    /// The ball physically inside the trigger, whether or not it counts as having entered.
+    /// Set in OnTriggerEnter and cleared in OnTriggerExit.
+    /// </summary>
+    private Rigidbody m_BallInZoneRB;
 
     private void Awake()
     {
@@ -56,23 +65,46 @@
             return;
         }
 
-        if (m_CurrentBallRB == null)
+        if (m_BallInZoneRB == null)
         {
-            m_CurrentBallRB = ball.GetComponent<Rigidbody>();
+            m_BallInZoneRB = ball.GetComponent<Rigidbody>();
+        }
+
+        // A slow entry is not counted here, but the ball stays tracked so that OnTriggerStay can
+        // count it later if it speeds up while still inside.
+        TryEnterZone();
+    }
+
+    /// <summary>
+    /// Counts the ball inside the trigger as having entered when its squared speed is at least
+    /// EnterZoneSpeedMinThreshold, and reports the entry upwards.
+    /// </summary>
+    private void TryEnterZone()
+    {
+        if (m_BallInZoneRB == null)
+        {
+            return;
         }
 
         // The thresholds are compared with sqrMagnitude, so the default of 3 means a speed of
         // about 1.73.
-        if (m_CurrentBallRB.velocity.sqrMagnitude < EnterZoneSpeedMinThreshold)
+        if (m_BallInZoneRB.velocity.sqrMagnitude < EnterZoneSpeedMinThreshold)
         {
-            // Clearing the reference makes OnTriggerStay ignore a ball that entered too slowly.
-            m_CurrentBallRB = null;
             return;
         }
 
+        m_CurrentBallRB = m_BallInZoneRB;
+        // A fresh entry starts with no slow stretch behind it.
+        ResetThresholdTimer();
 
         // Send Message Upward Rather than carry refernce to CameraZoneController
         gameObject.SendMessageUpwards("EnteredZone", this);
+    }
+
+    private void ResetThresholdTimer()
+    {
+        m_ThresholdTimerRunning = false;
+        m_ThresholdStartTime = 0f;
     }
 
     void OnTriggerStay(Collider ball)
@@ -82,8 +114,16 @@
             return;
         }
 
+        if (m_BallInZoneRB == null)
+        {
+            m_BallInZoneRB = ball.GetComponent<Rigidbody>();
+        }
+
         if (m_CurrentBallRB == null)
         {
+            // The ball came in too slowly or was parked after a long slow stretch; it counts as
+            // entering again once it is struck hard enough while still inside.
+            TryEnterZone();
             return;
         }
 
@@ -101,6 +141,8 @@
                     //Disable follow camera incase EXIT Zone message is not received
                     gameObject.SendMessageUpwards("EnableFollowCam", false);
                     m_CurrentBallRB = null;
+                    // Clear the finished stretch so a later re-entry starts timing afresh.
+                    ResetThresholdTimer();
                 }
             } else
             {
@@ -110,7 +152,7 @@
 
         } else
         {
-            m_ThresholdTimerRunning = false;
+            ResetThresholdTimer();
         }
 
         
@@ -125,6 +167,8 @@
         }
 
         m_CurrentBallRB = null;
+        m_BallInZoneRB = null;
+        ResetThresholdTimer();
         gameObject.SendMessageUpwards("ExitedZone", this);
 
     }
